Saving and loading BattleSkillEffectData depends on which save types happen to be set up first. The trigger goes through an enum handler that is shared by all enums, so it can be handled as a different enum or have no handler at all. The two effect lists can be written without a resolved type, and the array type can end up with no element type. Each member should always be saved and loaded with the handler for its own type, whatever the setup order, so that skill effects survive a round trip. Property names and their order must stay as they are.

WriteObject hands each member of BattleSkillEffectData to the writer along with an ES3Type, and ReadObject does the same for Trigger and AnyCheckReach. The weak point is where those types come from. AnyCheckReach uses ES3Type_bool.Instance, which is safe because there is only one bool. Trigger uses ES3Type_enum.Instance, and that is a single static slot for every enum in the program.

As I understand the save library, an enum handler is built for one concrete enum and records its underlying type, and each new handler overwrites that static slot. The slot therefore holds whichever enum was set up last, or null if none has been. Nothing in the Trigger lines ties it to EBattleSkillTrigger. When the last enum has the same underlying type this probably goes unnoticed, which makes the fault easy to miss and dependent on order.

The lists have a milder form of the same problem. They are written with GetES3Type, which only looks up a type that is already registered and, as far as I know, returns null otherwise. The writer then has to fall back on the runtime type of the value. Reading goes through the generic Read with no explicit type, so the two directions do not state the same handler. The room config already writes its list of BattleSkillEffectData with GetOrCreateES3Type, so asking for a type that is created on demand is an established habit in this program.

The array type has the third variant. Its constructor passes ES3UserType_MOD_BattleSkillEffectData.Instance to the base, and that field is only filled when the element type's own constructor runs. If the array type is constructed first, the base receives null and keeps it, because the argument is evaluated once. Setting Instance later does not repair the array type.

For the three members I want one private property each, which asks GetOrCreateES3Type for the exact member type, used by both WriteObject and ReadObject. The lookup has to happen at the time of use and not in the constructor. Constructors probably run while the library is still collecting its types, and asking then could produce a generic handler before the proper one is registered. Replacing only the enum lookup would cure the worst symptom, but it would leave the list writes dependent on prior registration.

That same timing rules out GetOrCreateES3Type for the array's element type, since that value is needed inside a constructor. There I prefer to use Instance when it is set and otherwise construct ES3UserType_MOD_BattleSkillEffectData directly, which guarantees the hand-tailored type. The library may construct that type again later and replace Instance. This should be harmless, because both objects do the same work and the array type keeps a valid one.

Take a Trigger with underlying value 3, assuming EBattleSkillTrigger is int-backed, and suppose a byte-backed enum was the last to be set up. With the present line the writer gets the byte enum's handler, which most likely fails on the cast. With the lookup by typeof(MOD.EBattleSkillTrigger) it gets the int handler, writes 3 and reads 3 back. For the second case, let the array type be constructed while Instance is null: today its element type is null, and afterwards it is a fresh ES3UserType_MOD_BattleSkillEffectData.

The property names and the order in which they are written stay the same, and so does the default branch that skips unknown names. A trigger that was saved through a suitable enum handler should have the same stored form as before, so existing saves should still load. One side effect deserves a check: looking up the trigger's handler may itself fill the shared enum slot, so any other save type that still relies on ES3Type_enum.Instance remains as order-dependent as it is now. I leave those alone.

A test should set up an enum with a different underlying type just before saving, then round-trip an effect with a non-default Trigger, entries in both lists and AnyCheckReach set to true, and compare every member. A second one should clear the element type's Instance, construct the array type, and round-trip an array of two effects. Both need MOD_OP defined, since the save types sit under that symbol.

@@ -26,12 +26,29 @@
         public static ES3Type Instance;
         public ES3UserType_MOD_BattleSkillEffectData() : base(typeof(BattleSkillEffectData)) { Instance = this; priority=1; }
 
+        // ES3Type_enum.Instance is shared by all enums, so every handler is looked up by the exact member type.
+        // Look them up on use: other types may not be registered yet while this one is constructed.
+        private static ES3Type TriggerType
+        {
+            get { return ES3Internal.ES3TypeMgr.GetOrCreateES3Type(typeof(MOD.EBattleSkillTrigger)); }
+        }
+
+        private static ES3Type EffectChecksType
+        {
+            get { return ES3Internal.ES3TypeMgr.GetOrCreateES3Type(typeof(List<BattleSkillEvent.BattleSkillBaseCheck>)); }
+        }
+
+        private static ES3Type EffectOptionType
+        {
+            get { return ES3Internal.ES3TypeMgr.GetOrCreateES3Type(typeof(List<BattleSkillEvent.BattleSkillBaseOption>)); }
+        }
+
         protected override void WriteObject(object obj, ES3Writer writer)
         {
             var instance = (BattleSkillEffectData)obj;
-            writer.WriteProperty("Trigger", instance.Trigger, ES3Type_enum.Instance);
-            writer.WriteProperty("EffectChecks", instance.EffectChecks, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<BattleSkillEvent.BattleSkillBaseCheck>)));
-            writer.WriteProperty("EffectOption", instance.EffectOption, ES3Internal.ES3TypeMgr.GetES3Type(typeof(List<BattleSkillEvent.BattleSkillBaseOption>)));
+            writer.WriteProperty("Trigger", instance.Trigger, TriggerType);
+            writer.WriteProperty("EffectChecks", instance.EffectChecks, EffectChecksType);
+            writer.WriteProperty("EffectOption", instance.EffectOption, EffectOptionType);
             writer.WriteProperty("AnyCheckReach", instance.AnyCheckReach, ES3Type_bool.Instance);
         }
 
@@ -43,13 +60,13 @@
                 switch(propertyName)
                 {
                     case "Trigger":
-                        instance.Trigger = reader.Read<MOD.EBattleSkillTrigger>(ES3Type_enum.Instance);
+                        instance.Trigger = reader.Read<MOD.EBattleSkillTrigger>(TriggerType);
                         break;
                     case "EffectChecks":
-                        instance.EffectChecks = reader.Read<System.Collections.Generic.List<BattleSkillEvent.BattleSkillBaseCheck>>();
+                        instance.EffectChecks = reader.Read<System.Collections.Generic.List<BattleSkillEvent.BattleSkillBaseCheck>>(EffectChecksType);
                         break;
                     case "EffectOption":
-                        instance.EffectOption = reader.Read<System.Collections.Generic.List<BattleSkillEvent.BattleSkillBaseOption>>();
+                        instance.EffectOption = reader.Read<System.Collections.Generic.List<BattleSkillEvent.BattleSkillBaseOption>>(EffectOptionType);
                         break;
                     case "AnyCheckReach":
                         instance.AnyCheckReach = reader.Read<System.Boolean>(ES3Type_bool.Instance);
@@ -72,7 +89,18 @@
     public class ES3UserType_MOD_BattleSkillEffectDataArray : ES3ArrayType
     {
         public static ES3Type Instance;
-        public ES3UserType_MOD_BattleSkillEffectDataArray() : base(typeof(BattleSkillEffectData[]), ES3UserType_MOD_BattleSkillEffectData.Instance) { Instance = this; }
+        public ES3UserType_MOD_BattleSkillEffectDataArray() : base(typeof(BattleSkillEffectData[]), ResolveElementType()) { Instance = this; }
+
+        // The array type can be constructed before its element type, in which case Instance is not set yet.
+        private static ES3Type ResolveElementType()
+        {
+            if (ES3UserType_MOD_BattleSkillEffectData.Instance == null)
+            {
+                return new ES3UserType_MOD_BattleSkillEffectData();
+            }
+
+            return ES3UserType_MOD_BattleSkillEffectData.Instance;
+        }
     }
 }
 #endif
